The position boxes accept right ascension and declination as decimal degrees, colon-separated or blank-separated values. The common letter form, such as 12h30m45s or -12d30m45s, is passed into the query unchanged and produces broken SQL. Letter-form positions should be converted to degrees like the other sexagesimal forms.

parseRA and parseDec each choose among three cases. Text containing a colon goes through hms2deg or dms2deg split on ':'. Text matching the blank pattern "[0-9] [0-9]" is split on ' '. Anything else is returned as typed. buildFrom then places that text directly into dbo.fgetNearByObjEq(ra,dec,radius). A position copied from a catalogue in letter notation, like 12h30m45s, contains no colon, and it does not match the blank pattern even when written "12h 30m 45s", because a letter always sits between the digit and the blank. So the raw string ends up in the SQL as dbo.fgetNearByObjEq(12h30m45s, ...), which the server cannot parse.

I want to keep hms2deg and dms2deg as the only arithmetic, because dms2deg already handles the sign of a negative declination through its leading-minus check. So I add a fourth case to each parser. It recognises the full letter form with an anchored, case-insensitive regex: three numbers, with h and m (or d and m) after the first two and an optional s at the end. The parser then rewrites the unit letters as colons, strips the trailing s and sends the result through the existing colon path. I do not make the blank or colon patterns looser, because that would change what the current forms accept.

The letter check sits right after the colon check and before the blank check, so colon and blank input are dispatched as before. The anchored regex needs all three parts, so "12h30m" keeps today's behaviour and is passed through as typed. Bad numbers such as "12h3.x0m5s" fail the regex. If a conversion still throws, the try in buildFrom keeps the typed text, as it does today. The replacement trims surrounding blanks before the rewrite, so "-12d 30m 45s" becomes "-12:30:45" and keeps its minus at position 0, which dms2deg needs.

A test should pin down the following. RA "12h30m45s" gives 15*12 + 30/4 + 45/240 = 187.6875. Dec "-12d30m45s" gives -12.5125. Dec "+05D10M30S" gives 5.175. Today the first two reach the query as the literal strings 12h30m45s and -12d30m45s. The test should also confirm that "12:30:45" and "12 30 45" still give 187.6875.

@@ -172,8 +172,14 @@
    {
     string ra;
     Regex blankSexigesimal=new Regex(@"[0-9] [0-9]");
+    Regex letterSexigesimal=new Regex(@"^\s*[0-9.]+h\s*[0-9.]+m\s*[0-9.]+s?\s*$", RegexOptions.IgnoreCase);
     if (sRA.LastIndexOf(":") > -1) {
       ra = Convert.ToString(hms2deg(sRA,':'));
+    }
+    else if (letterSexigesimal.IsMatch(sRA)) {
+      // 12h30m45s: turn the unit letters into colons and drop the trailing s.
+      string colonForm = Regex.Replace(sRA.Trim(), @"\s*[hm]\s*", ":", RegexOptions.IgnoreCase).TrimEnd('s','S');
+      ra = Convert.ToString(hms2deg(colonForm,':'));
     }
     else if (blankSexigesimal.IsMatch(sRA)) {
       ra = Convert.ToString(hms2deg(sRA,' '));
@@ -188,8 +194,14 @@
     Regex blankSexigesimal=new Regex(@"[0-9] [0-9]");
 
     // Same dispatch as parseRA, but through dms2deg so the leading minus is honoured.
+    Regex letterSexigesimal=new Regex(@"^\s*[-+]?[0-9.]+d\s*[0-9.]+m\s*[0-9.]+s?\s*$", RegexOptions.IgnoreCase);
     if (sDec.LastIndexOf(":") > -1) {
       dec = Convert.ToString(dms2deg(sDec,':'));
+    }
+    else if (letterSexigesimal.IsMatch(sDec)) {
+      // -12d30m45s: turn the unit letters into colons and drop the trailing s.
+      string colonForm = Regex.Replace(sDec.Trim(), @"\s*[dm]\s*", ":", RegexOptions.IgnoreCase).TrimEnd('s','S');
+      dec = Convert.ToString(dms2deg(colonForm,':'));
     }
     else if (blankSexigesimal.IsMatch(sDec)) {
       dec = Convert.ToString(dms2deg(sDec,' '));
